The zone tests claim more than they check. The adoption test is named for layers 24 to 26, yet it only sends a linked collider on layer 25 and an unlinked one on 24. Nothing shows that linked props on 24 and 26 are adopted, or that 23 and 27 are refused. No test shows that a collider off the truck layer leaves a frozen prop frozen. The wake test also builds its frozen scene by hand, so that setup cannot be reused. I want the layer rules for the zone's trigger messages pinned at their bounds, on both the prop side and the truck side.

Two rules decide what happens when a trigger message reaches a zone, and both hang on layers. A collider on layer 14 counts as a truck and wakes the zone's props. A collider that has a registered link and sits in the prop range is adopted into placementDict, and its exit drops it again. The tests name both rules, but each is checked at one point only.

On the prop side, PropsOnLayers24To26AreAdoptedAndDropped sends a linked collider on layer 25 and an unlinked one on layer 24. The second collider shows that a missing link keeps a collider out. It says nothing about layer 24 when a link is present. Layer 26 never appears, and neither does anything outside the range. Suppose the zone compared with layer > 24 and layer < 26, or with layer >= 23. Every assertion would still pass, because 25 is inside both ranges and the only other collider fails for want of a link. The test name promises an inclusive range of three layers, and only its middle is pinned.

On the truck side it is the same. TruckWakesThePropsAndLeavingFreezesThemOnceAsleep uses a collider on layer 14 only. A zone that woke its props for any entering collider would pass it unchanged. The cost of that mistake would be real. Every stray body crossing the box would wake the frozen props.

I want three kinds of case. The first is a theory over 24, 25 and 26 where a linked collider is adopted on enter and dropped on exit. The second is a theory over layers just outside the range, plus the default layer, where a linked collider is refused. The third is a theory over the layers either side of 14, where a frozen prop is expected to stay frozen.

The last needs the same frozen scene the wake test builds. Today that test clears the delayed calls under "Quadrant" and calls UiScene.Machine(null). It then builds the zone, runs Initialise with EventInfoType.Drag, activates the zone, and freezes the prop by making the body kinematic and disabling the part collider. Copying those steps into a new test would leave two versions to keep in step. So I move them into a helper, FrozenZone, which returns the zone with its prop already frozen. The existing test then calls it. I also add a tiny helper, Body, for a bare box collider on a given layer. The same object initialiser the file already uses for the truck is enough for it.

Moving the setup shifts one assertion. The GetLink check used to sit between Initialise and SetActive. It now runs after the helper returns, when the zone is active and the prop is frozen. GetLink is probably a lookup in the static registry that Initialise fills. Neither activating the zone nor disabling a part collider should change what it finds. So the check keeps its meaning, and I reword its comment to say that Initialise ran inside FrozenZone. The truck collider used to be built before the prop was frozen and is now built after. That order does not matter, since nothing has been sent to the zone yet. I carry the comments about the truck being fed in through trigger messages, and about the prop starting frozen, over to the helpers. The header comment, which says Zone and Wall build the scenes, gains a sentence about the two new helpers so it stays true.

For the adopted range I do more than repeat the enter and exit at three layers. Each case sends two linked colliders on the same layer, checks that both are in placementDict, and then exits only the first. The first must be gone and the second must remain. Without this, an exit that cleared the whole dictionary would pass, since the one-collider test only asks that the exiting collider is gone afterwards.

For the refused range I pick 23 and 27 as the neighbours just outside, plus 0 for the default layer that most objects carry. Each gets a registered link first, so the link cannot be why it is refused. Only the layer is left to explain it. After the enter, the collider must not be in placementDict. The matching exit must leave it absent too. An exit that tried to remove a collider never adopted should do nothing, and the test says so.

I leave layer 14 out of the refused theory on purpose. A bare zone that never had Init called would treat a layer-14 collider as a truck. That probably touches placement state this zone does not have, and the case would then test the wrong thing. The truck rule gets its own theory on a properly built zone.

That theory uses layers 13 and 15. It builds the frozen zone, sends an enter for a collider on the given layer, and expects the body to stay kinematic and the part collider to stay disabled. The matching exit must leave the body kinematic too. Then a real truck on layer 14 enters, and the prop must wake: the body is no longer kinematic and the part collider is on again. That last step matters. It shows the earlier stillness comes from the layer rule and not from a scene that cannot wake at all. Without it, a broken setup would pass the negative checks for free.

Here is what the tests catch now and after. Take a zone whose prop check is 24 <= layer < 26. Today it passes every test, because only 25 is linked and sent. With the new cases, the layer-26 run fails: the first collider is never adopted, so the first True on placementDict.Contains fails. Now take a zone that wakes its props for any collider. Today the only enter it ever sees is on layer 14, so it passes. With the new theory, a layer-13 enter makes the body non-kinematic, and the assertion that isKinematic stays true fails at once.

Each theory case starts with Engine.Reset, as every test in the file does. The link registry on Quadrant is static, but each case makes fresh colliders, so a link left over from another case cannot pass for one of these. The wake test still clears the delayed "Quadrant" calls before its timed runs, now inside the helper. The new truck-layer test runs no simulated time, so no late call can fire in it.

I keep the existing adoption test as it is. Its unlinked layer-24 collider is the only check that a collider in range still needs a link, and the new theories do not repeat that point. Nothing else in the file changes. The collision-pairing, freezer, damage-queue, dent and damage-info tests are unrelated to the zone's layer rules.

@@ -2,7 +2,9 @@
  * Tests for a zone component that gathers the props lying inside its box at setup, wakes them when
  * a truck enters and freezes them again after it leaves. They also cover the collision-pairing,
  * freeze-snapshot, damage-queue, mesh-dent and damage-info helpers around it. Zone and Wall build
- * their scenes from plain game objects. Each test starts with Engine.Reset, then drives behaviour
+ * their scenes from plain game objects; FrozenZone builds on Zone to leave a registered, frozen
+ * prop, and Body makes the bare colliders fed in through trigger messages. Each test starts with
+ * Engine.Reset, then drives behaviour
  * by sending trigger messages and running simulated time. The damage-queue tests create the
  * manager component before calling DamageTargetManager's static Initialise, AddDamage and
  * Deinitialise.
@@ -60,6 +62,29 @@
 		return wall.AddComponent<DamageTarget>();
 	}
 
+	// A bare collider on the given layer, delivered to a zone through trigger messages rather
+	// than through physics.
+	static Collider Body(string name, int layer)
+	{
+		return new GameObject(name) { layer = layer }.AddComponent<BoxCollider>();
+	}
+
+	// Builds the zone, registers its kept prop through Initialise and leaves that prop frozen,
+	// with a kinematic body and a disabled part collider, so an enter message has something to
+	// undo. It also clears delayed calls queued under the "Quadrant" key, so none left over from
+	// before fires during a test's timed runs.
+	static Quadrant FrozenZone(out Rigidbody inside, out Collider[] parts)
+	{
+		Delayed.RemoveAll("Quadrant");
+		UiScene.Machine(null);
+		Quadrant quadrant = Zone(out inside, out parts);
+		quadrant.Initialise(EventInfoType.Drag);
+		quadrant.gameObject.SetActive(true);
+		inside.isKinematic = true;
+		parts[1].enabled = false;
+		return quadrant;
+	}
+
 	[Fact]
 	public void InitKeepsThePropsInsideTheZoneWithTheirSnapshots()
 	{
@@ -87,26 +112,15 @@
 	public void TruckWakesThePropsAndLeavingFreezesThemOnceAsleep()
 	{
 		Engine.Reset();
-		// Clears delayed calls queued under the "Quadrant" key, so none left over from before
-		// fires during this test's timed runs.
-		Delayed.RemoveAll("Quadrant");
-		UiScene.Machine(null);
 		Rigidbody inside;
 		Collider[] parts;
-		Quadrant quadrant = Zone(out inside, out parts);
-		// Initialise registers each collider of the kept prop against its placement, and GetLink
-		// then finds that placement from the child's collider.
-		quadrant.Initialise(EventInfoType.Drag);
+		Quadrant quadrant = FrozenZone(out inside, out parts);
+		// Initialise, run inside FrozenZone, registers each collider of the kept prop against its
+		// placement, and GetLink then finds that placement from the child's collider.
 		Placement linked;
 		Assert.True(Quadrant.GetLink(parts[1], out linked) && linked.rigidbody == inside);
-		quadrant.gameObject.SetActive(true);
-		// The truck is a bare collider on layer 14, delivered to the zone through trigger messages
-		// rather than through physics.
-		Collider truck = new GameObject("Truck") { layer = 14 }.AddComponent<BoxCollider>();
-		// The prop starts frozen, with a kinematic body and a disabled part collider, so the enter
-		// message has something to undo.
-		inside.isKinematic = true;
-		parts[1].enabled = false;
+		// The truck is the collider on layer 14.
+		Collider truck = Body("Truck", 14);
 		quadrant.gameObject.SendMessage("OnTriggerEnter", truck);
 		Assert.False(inside.isKinematic);
 		Assert.True(parts[1].enabled);
@@ -129,6 +143,30 @@
 		// wait.
 		quadrant.gameObject.SendMessage("OnTriggerExit", truck);
 		Assert.True(inside.isKinematic);
+	}
+
+	[Theory]
+	[InlineData(13)]
+	[InlineData(15)]
+	public void OnlyTheTruckLayerWakesTheProps(int layer)
+	{
+		Engine.Reset();
+		Rigidbody inside;
+		Collider[] parts;
+		Quadrant quadrant = FrozenZone(out inside, out parts);
+		// A collider on a layer next to 14 is not a truck, so its enter and exit are expected to
+		// leave the frozen prop as it is.
+		Collider other = Body("Other", layer);
+		quadrant.gameObject.SendMessage("OnTriggerEnter", other);
+		Assert.True(inside.isKinematic);
+		Assert.False(parts[1].enabled);
+		quadrant.gameObject.SendMessage("OnTriggerExit", other);
+		Assert.True(inside.isKinematic);
+		// A truck on layer 14 still wakes the same prop, so the stillness above comes from the
+		// layer and not from a scene that cannot wake.
+		quadrant.gameObject.SendMessage("OnTriggerEnter", Body("Truck", 14));
+		Assert.False(inside.isKinematic);
+		Assert.True(parts[1].enabled);
 	}
 
 	[Fact]
@@ -147,6 +185,45 @@
 		quadrant.gameObject.SendMessage("OnTriggerEnter", unlinked);
 		Assert.True(quadrant.placementDict.Contains(linked));
 		Assert.False(quadrant.placementDict.Contains(unlinked));
+		quadrant.gameObject.SendMessage("OnTriggerExit", linked);
+		Assert.False(quadrant.placementDict.Contains(linked));
+	}
+
+	[Theory]
+	[InlineData(24)]
+	[InlineData(25)]
+	[InlineData(26)]
+	public void LinkedPropsOnEachLayerFrom24To26AreAdoptedAndDroppedAlone(int layer)
+	{
+		Engine.Reset();
+		Quadrant quadrant = new GameObject("Zone").AddComponent<Quadrant>();
+		Collider first = Body("First", layer), second = Body("Second", layer);
+		Quadrant.AddLink(first, new Placement());
+		Quadrant.AddLink(second, new Placement());
+		quadrant.gameObject.SendMessage("OnTriggerEnter", first);
+		quadrant.gameObject.SendMessage("OnTriggerEnter", second);
+		Assert.True(quadrant.placementDict.Contains(first) && quadrant.placementDict.Contains(second));
+		// Only the collider that leaves is expected to be dropped.
+		quadrant.gameObject.SendMessage("OnTriggerExit", first);
+		Assert.False(quadrant.placementDict.Contains(first));
+		Assert.True(quadrant.placementDict.Contains(second));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(23)]
+	[InlineData(27)]
+	public void LinkedPropsOutsideLayers24To26AreIgnored(int layer)
+	{
+		Engine.Reset();
+		Quadrant quadrant = new GameObject("Zone").AddComponent<Quadrant>();
+		Collider linked = Body("Linked", layer);
+		// The link alone is not enough: just below and just above the range, as on the default
+		// layer, the entering collider is expected to be left out.
+		Quadrant.AddLink(linked, new Placement());
+		quadrant.gameObject.SendMessage("OnTriggerEnter", linked);
+		Assert.False(quadrant.placementDict.Contains(linked));
+		// Its exit then has nothing to drop and is expected to leave it out.
 		quadrant.gameObject.SendMessage("OnTriggerExit", linked);
 		Assert.False(quadrant.placementDict.Contains(linked));
 	}
